When someone picks a new password, the only feedback available is a list of the complexity rules the password breaks. A password form therefore cannot show the full set of rules up front, or tick them off one by one as the user types, because satisfied rules simply vanish from the result. We want callers to be able to ask, for any given password, which rules are currently in force, the localized text of each, and whether it is met. Existing validation must keep returning the same messages in the same order, and the mismatch message must still come alone.

ValidateNewPasswordComplexity answers one question today: which rules does this password break. Each rule reads its limit from UsedOptionClasses.ServerGroup, compares a count with it, and adds a localized message only when the count falls short. A rule that is satisfied leaves no trace, and neither does one that is switched off, so a caller cannot tell those two states apart.

That is fine for rejecting a password but poor for guiding someone towards a good one. A form that wants a checklist needs the satisfied rules as well, with their text. The knowledge it needs is already in this method: the limits, the counting and the choice of message are all there. They are just folded into a single condition whose positive outcome is discarded.

There is a workaround in the present code: validate a pair of empty strings to get every active rule, validate the real password, and subtract one list from the other by comparing message text. I don't want callers doing that. It ties logic to translated strings, runs the checks twice, and depends on noticing that an empty string fails every rule with a positive limit. The checks should state the outcome directly.

So I split the method where the mismatch check ends. The first half stays as ValidateNewPasswordComplexity, and the second half becomes a public GetPasswordRequirements that takes one password and returns an entry for every rule in force. Validation then filters that list down to the unmet entries and returns their messages. Having one list feed both means the checklist and the rejection can never disagree about a rule.

The alternative is a second method beside the first with its own five checks. It would leave the validator untouched, but every limit, count and translation key would exist twice, and a new rule would have to be added in both places. Five blocks of the same shape are already repetitive enough, and a rewrite that removes the repeated singular or plural choice costs little more than copying it.

Each entry is a small nested type, PasswordRequirement, with IsMet and Message. I considered a plain key and value pair of text and flag, but a reader at the call site would have to remember which half means what, and it would force the text to be produced immediately. Nesting the type keeps it next to the rules it describes and avoids claiming a general name in the Helpers namespace.

Producing the text immediately is the subtle trap. At present a password that passes never touches LanguageManager.LanguageContainer, because the lookup happens only inside a failed rule. If every entry translated itself on construction, a successful validation would start doing lookups, and I would have to check that the language container is always ready wherever validation runs. Instead the entry keeps the two keys and the limit, and Message does the lookup when it is read. The filter on IsMet comes before the selection of Message, so validation still translates unmet rules only.

Take a minimum length of 8, a minimum of 2 digits and the other limits at zero. For "abcdefg1" the present code compares 8 with 8 and adds nothing, then finds 1 digit, which is below 2, and adds the PasswordMustContainAtLeast_0_Numbers text with 2 in its slot. The result is that single message. With the new lines the requirements are two entries, length with IsMet true and digits with IsMet false, and validation of the matching pair still yields just the numbers message.

With the same limits and an empty string, validation gives two messages both before and after. The new listing gives two entries, both unmet, which is what a form would display before anything is typed. With the policy off, the listing is empty and any matching pair still passes, because the EnforcePasswordPolicy test now guards the construction of the list and an empty list filters to an empty list.

The boundaries need care. The present test fails a rule when the count is strictly less than the limit, so IsMet is the count being greater than or equal to it. The guard on each limit changes from not equal to zero to greater than zero. No length or count is below a negative limit, so such a limit never produces a message now; under the old guard, though, it would appear in the new list as a nonsensical rule. The counting itself stays inside the guard, so a rule that is off still does no work on the password.

Validation passes confirmedPassword into the new method, just as the old checks read it, and by then it equals password. The mismatch branch returns earlier, so that message still arrives alone. As far as I know the program, UsersWebService passes the new password as both arguments and loops over the returned errors with foreach. The signature and the List<string> return type are unchanged, so that loop needs no adjustment.

Some comments have to move with the behaviour. The explanation of the singular and plural texts belongs with Message, since that is where the choice is now made. The digit example should say that the rule is listed as not met, not that a message is added at that spot. The overview at the top should mention the listing and say that it is the part reading the limits and the text.

A test should pin validation first: for several limits, the same messages in the order length, digits, uppercase, lowercase, special, and the lone mismatch message. For the listing it should cover a limit of zero being absent, a count exactly at the limit being met, one below being unmet, a limit of 1 choosing the singular text and a larger one the plural, and an empty list with the policy off. A last useful check is that the unmet entries' messages equal what validation returns for the same password, since that agreement is the reason for sharing the rules.

@@ -1,7 +1,8 @@
 /*
  * Hashes passwords and checks a new password against the server's complexity options.
  * EncryptSHA512Managed turns a password into a Base64 SHA-512 digest.
- * ValidateNewPasswordComplexity collects a localized message for each rule that is not met,
+ * ValidateNewPasswordComplexity returns a localized message for each rule that is not met.
+ * GetPasswordRequirements lists every rule in force and whether a password meets it,
  * reading the limits from UsedOptionClasses.ServerGroup and the text from
  * LanguageManager.LanguageContainer.
  */
@@ -20,6 +21,38 @@
     /// </summary>
     public static class PasswordHashHelper
     {
+        /// <summary>
+        /// One complexity rule in force, and whether the checked password meets it.
+        /// </summary>
+        public sealed class PasswordRequirement
+        {
+            private readonly int _minimum;
+            private readonly string _singularKey;
+            private readonly string _pluralKey;
+
+            internal PasswordRequirement(int actual, int minimum, string singularKey, string pluralKey)
+            {
+                IsMet = actual >= minimum;
+                _minimum = minimum;
+                _singularKey = singularKey;
+                _pluralKey = pluralKey;
+            }
+
+            public bool IsMet { get; private set; }
+
+            // Translated only when read. A limit of one uses a dedicated singular message; a larger
+            // limit fills the {0} slot of the plural translation.
+            public string Message
+            {
+                get
+                {
+                    return _minimum == 1
+                               ? LanguageManager.LanguageContainer[_singularKey]
+                               : LanguageManager.LanguageContainer.TranslateComplex(_pluralKey, _minimum.ToString());
+                }
+            }
+        }
+
         public static string EncryptSHA512Managed(string password)
         {
             // A null password is hashed as the empty string rather than throwing.
@@ -53,70 +86,66 @@
                 return messageList;
             }
 
-            // With the policy off, any matching pair passes, empty strings included.
+            // Filtering before reading Message means only unmet rules are translated.
+            return GetPasswordRequirements(confirmedPassword)
+                .Where(requirement => !requirement.IsMet)
+                .Select(requirement => requirement.Message)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every complexity rule in force, met or not, in the order length, digits,
+        /// uppercase, lowercase, special. Pass an empty string to list the rules up front.
+        /// </summary>
+        public static List<PasswordRequirement> GetPasswordRequirements(string password)
+        {
+            var requirements = new List<PasswordRequirement>();
+
+            // With the policy off the list stays empty, so any matching pair passes validation.
             if (UsedOptionClasses.ServerGroup.Instance.EnforcePasswordPolicy.Value)
             {
                 var minLength = (int)UsedOptionClasses.ServerGroup.Instance.PasswordMinLength.Value;
-                // A limit of zero turns the rule off. The checks read confirmedPassword, which
-                // equals password at this point.
-                if (minLength != 0 && confirmedPassword.Length < minLength)
+                // A limit of zero turns the rule off and keeps it out of the list.
+                if (minLength > 0)
                 {
-                    // A limit of one uses a dedicated singular message; a larger limit fills the
-                    // {0} slot of the plural translation, so a limit of 8 puts 8 into the
-                    // PasswordMustBeAtLeast_0_CharactersLong text.
-                    var msg = minLength == 1
-                                  ? LanguageManager.LanguageContainer["PasswordMustBeAtLeastOneCharacterLong"]
-                                  : LanguageManager.LanguageContainer.TranslateComplex(
-                                      "PasswordMustBeAtLeast_0_CharactersLong", minLength.ToString());
-                    messageList.Add(msg);
+                    requirements.Add(new PasswordRequirement(password.Length, minLength,
+                        "PasswordMustBeAtLeastOneCharacterLong", "PasswordMustBeAtLeast_0_CharactersLong"));
                 }
 
                 var minDigits = (int)UsedOptionClasses.ServerGroup.Instance.MinDigits.Value;
-                // With MinDigits at 2, "abc1x" has one digit, so the numbers message is added.
-                if (minDigits != 0 && confirmedPassword.ToCharArray().Count(Char.IsDigit) < minDigits)
+                // With MinDigits at 2, "abc1x" has one digit, so the rule is listed as not met.
+                if (minDigits > 0)
                 {
-                    var msg = minDigits == 1
-                                  ? LanguageManager.LanguageContainer["PasswordMustContainAtLeastOneNumber"]
-                                  : LanguageManager.LanguageContainer.TranslateComplex(
-                                      "PasswordMustContainAtLeast_0_Numbers", minDigits.ToString());
-                    messageList.Add(msg);
+                    requirements.Add(new PasswordRequirement(password.ToCharArray().Count(Char.IsDigit), minDigits,
+                        "PasswordMustContainAtLeastOneNumber", "PasswordMustContainAtLeast_0_Numbers"));
                 }
 
 
                 var minUpperCase = (int)UsedOptionClasses.ServerGroup.Instance.MinUppercaseLetters.Value;
-                if (minUpperCase != 0 && confirmedPassword.ToCharArray().Count(Char.IsUpper) < minUpperCase)
+                if (minUpperCase > 0)
                 {
-                    var msg = minUpperCase == 1
-                                  ? LanguageManager.LanguageContainer["PasswordMustContainAtLeastOneUppercaseCharacter"]
-                                  : LanguageManager.LanguageContainer.TranslateComplex(
-                                      "PasswordMustContainAtLeast_0_UppercaseCharacters", minUpperCase.ToString());
-                    messageList.Add(msg);
+                    requirements.Add(new PasswordRequirement(password.ToCharArray().Count(Char.IsUpper), minUpperCase,
+                        "PasswordMustContainAtLeastOneUppercaseCharacter", "PasswordMustContainAtLeast_0_UppercaseCharacters"));
                 }
 
                 var minLowerCase = (int)UsedOptionClasses.ServerGroup.Instance.MinLowercaseLetters.Value;
-                if (minLowerCase != 0 && confirmedPassword.ToCharArray().Count(Char.IsLower) < minLowerCase)
+                if (minLowerCase > 0)
                 {
-                    var msg = minLowerCase == 1
-                                  ? LanguageManager.LanguageContainer["PasswordMustContainAtLeastOneLowercaseCharacter"]
-                                  : LanguageManager.LanguageContainer.TranslateComplex(
-                                      "PasswordMustContainAtLeast_0_LowercaseCharacters", minLowerCase.ToString());
-                    messageList.Add(msg);
+                    requirements.Add(new PasswordRequirement(password.ToCharArray().Count(Char.IsLower), minLowerCase,
+                        "PasswordMustContainAtLeastOneLowercaseCharacter", "PasswordMustContainAtLeast_0_LowercaseCharacters"));
                 }
 
                 var minSpecialChars = (int)UsedOptionClasses.ServerGroup.Instance.MinSpecialChars.Value;
                 // Anything that is not a letter or digit counts as special, spaces and punctuation
                 // included.
-                if (minSpecialChars != 0 &&
-                    confirmedPassword.ToCharArray().Count(c => !Char.IsLetterOrDigit(c)) < minSpecialChars)
+                if (minSpecialChars > 0)
                 {
-                    var msg = minSpecialChars == 1
-                                  ? LanguageManager.LanguageContainer["PasswordMustContainAtLeastOneSpecialCharacter"]
-                                  : LanguageManager.LanguageContainer.TranslateComplex(
-                                      "PasswordMustContainAtLeast_0_SpecialCharacters", minSpecialChars.ToString());
-                    messageList.Add(msg);
+                    requirements.Add(new PasswordRequirement(
+                        password.ToCharArray().Count(c => !Char.IsLetterOrDigit(c)), minSpecialChars,
+                        "PasswordMustContainAtLeastOneSpecialCharacter", "PasswordMustContainAtLeast_0_SpecialCharacters"));
                 }
             }
-            return messageList;
+            return requirements;
         }
     }
 }
